The tutorial bot tests check which texts a bot's box shows and in what order, but never when they appear. The stated pacing is 0.75 s a letter, 10 s a page, 12 s before a bot gives up once the look leaves, and a button that turns the page after about 2.5 s of holding. None of this is pinned down. A bot that typed at the wrong speed, or cleared its page early or late, would still pass as long as the texts came in the right order. The tests should also check when each text appears, to within one frame.

The tutorial tests build on one helper, Typed. It steps the engine in frames of Step (0.05 s) for a given span. It starts with the box's current text and records each later text that differs from the last one recorded. That gives a good picture of the order of texts, for example "", "H", "Hi", "Hi.", "", "B" and so on. It says nothing about when each text arrived. The pacing the tests are meant to protect is written only in comments: the const comment says 0.75 s a letter, 10 s a page and 12 s away, and the button test comments say a full button takes about 2.5 s.

This is a real gap, not a matter of taste. The first tutorial test runs 28 s and takes the first eleven texts. If the letters came every half second, or a page lasted eight seconds, the sequence would still start with those eleven texts and the assertion would pass. The 12 s limit is checked only at two coarse points, unchanged at 11 s and cleared by 12.5 s. The page turn from the Next button is checked only at 1.25 s and 3.25 s.

What I want is a timed variant of Typed. It returns each text together with the number of seconds into the span at which it was first seen. It should be a sibling, not a replacement. Every existing call uses Typed's plain list of strings, and those assertions read well as they are, so Typed keeps its signature and results. I will make Typed a thin projection of the timed version, TypedAt(box, seconds).Select(t => t.Value).ToList(). That keeps one stepping loop, so the two cannot drift apart in how they count frames or decide what counts as a change. The comments that sat in Typed's loop move with the loop into TypedAt, where they are still true.

For the pair type I will use KeyValuePair<float, string> from System.Collections.Generic, which the file already imports. A tuple would read a little nicer. KeyValuePair keeps the new code within what the file already depends on and needs no new import. The time stored for a change is (frame + 1) * Step, the end of the frame in which the helper first saw the new text. The starting entry is stored at 0.

That choice decides the tolerance. An event due at 0.75 s becomes visible at the end of the frame in which the engine's clock reaches 0.75. With 0.05 s frames that is the fifteenth frame, or the sixteenth if the engine's float accumulation lands just under 0.75. So an observed time may equal the due time or be up to one Step later, never earlier. I will wrap this in a small AssertDue(due, seen) using Assert.InRange with bounds due − 0.001 and due + Step + 0.001. The small epsilon absorbs float rounding in (frame + 1) * Step. A symmetric tolerance would be wrong here: a text that appeared before it was due is a real bug and should fail. I will also extend the const comment at the top so it says timings are checked to within one of those frames.

The first new test looks at the left tutorial point and takes TypedAt over 21 s. It checks that the eleven texts are the same ones the 28 s test expects. Then it checks each against a schedule: 0, 0.75, 1.5 and 2.25 for "", "H", "Hi" and "Hi."; 10 for the clear; 10.75, 11.5, 12.25 and 13 for "B" through "Bye."; 20 for the next clear and 20.75 for "H". The first-page times agree with the existing comment that two letters are out after 2 s and the full stop is due at 2.25 s. The 10 s spacing of the clears is the "10 s a page" from the const comment. I chose 21 s rather than 28 s so the list ends at that "H". The next letter would be due at 21.5 s, which keeps the expected array exact and avoids another Take.

Here is how one example reads under both helpers. For a look held 2 s, Typed gives "", "H", "Hi". TypedAt gives the same texts paired with times of 0.75 or 0.8 for "H" and 1.5 or 1.55 for "Hi", and both pass AssertDue. If a letter arrived at 0.6 s, Typed would be blind to it. AssertDue(0.75f, 0.6f) fails, because 0.6 is below 0.749.

The second new test covers the 12 s limit more sharply than the existing one. It looks for 2 s and confirms the box shows "Hi", as the existing back-in-time test already does. Then it sets the head rotation to identity and takes TypedAt over 12.5 s. Because the text freezes while the look is away, the only change in that span should be the reset. So the texts are exactly "Hi" and "", and the reset is due at 12 s. The existing test still checks that the box is disabled and the Next button hidden, so this test does not repeat that.

The third new test pins the page turn from holding a hand in Next. The existing test establishes half full at 1.25 s to one decimal, which puts a full button somewhere near 2.5 s. It also shows that at 3.25 s the box is empty and "B" follows within the next half second. Given that imprecision, I will not claim a one-frame due time for the clear or the first letter after it. I will take TypedAt over 3 s from the moment TriggerStay is raised, require that the first two texts are "Hi." and "", and check with Assert.InRange that the clear comes between 2.25 and 2.8 s. That bound follows from the half-fill check. It is far tighter than what the tests pin today, which is only that the page has turned somewhere within 3.25 s. Starting from 3 s into the page also keeps the natural 10 s page end well out of the window. Whether "B" also falls inside those 3 s is left open, which is why only the first two texts are checked.

The back-in-time test calls Typed on the right bot over 1.5 s and expects "", "O". I will switch that one call to TypedAt. The same text assertion stays, through Select, and I add AssertDue(0.75f, right[1].Key). This sharpens the right bot's check in place without adding another long test. The later Run(11f, Step) still follows the same 1.5 s of frames, because TypedAt steps exactly as many frames as Typed did. So the "12.5 s have passed" arithmetic in the following comment stays true.

There are other places I am leaving alone. I do not time the "Hi." that follows looking back at the left bot. How much of a half-typed letter survives a look away is not stated anywhere, and I would be guessing. The hand-model, haptics, highlighter, watch and overlay tests have nothing to do with typing pace, so they stay untouched.

The frame count in TypedAt keeps Math.Round(seconds / Step), as Typed has now. So 21 s gives 420 frames, 12.5 s gives 250 and 3 s gives 60, and 1.5 s still gives 30 for the right bot. The header comment that lists the helpers as turning scene state into plain values gains a mention that texts can also come with the time they appeared. Nothing outside the test class depends on these helpers, and Typed's behaviour for existing calls is the same as before.

@@ -5,7 +5,8 @@
  * overlay pause and the fallback rig. Tests act through the Operator and Play helpers, advance
  * time with EngineLoop.Step or Run, then read back objects found by name. The helpers at the end
  * turn scene state into plain values: a hand's active model names, the texts a box showed over a
- * span, and whether a watch hand matches the wall clock.
+ * span (optionally with the time each one appeared), and whether a watch hand matches the wall
+ * clock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 public class PlayerTests : GameTest
 {
     // The tutorial waits are long (0.75 s a letter, 10 s a page, 12 s away), so those tests step coarser frames.
+    // A change shows up at the end of the frame in which it falls due, so timings are checked to within one Step.
     const float Step = 0.05f;
 
     [Fact]
@@ -137,6 +139,37 @@
     }
 
     [Fact]
+    public void LettersComeEveryThreeQuartersOfASecondAndPagesTurnEveryTenSeconds()
+    {
+        Play.EnterMainMenu();
+        Operator.GetPlayerHead().transform.LookAt(GameObject.Find("Tutorial Point Left").transform.position);
+        // Times count from the look: each letter is due 0.75 s after the one before, and each page
+        // clears 10 s after the previous one began.
+        float[] due = { 0f, 0.75f, 1.5f, 2.25f, 10f, 10.75f, 11.5f, 12.25f, 13f, 20f, 20.75f };
+        List<KeyValuePair<float, string>> typed = TypedAt(BotText("Left"), 21f);
+        Assert.Equal(new[] { "", "H", "Hi", "Hi.", "", "B", "By", "Bye", "Bye.", "", "H" }, typed.Select(t => t.Value));
+        for (int i = 0; i < due.Length; i++)
+        {
+            AssertDue(due[i], typed[i].Key);
+        }
+    }
+
+    [Fact]
+    public void TheBoxClearsTwelveSecondsAfterTheLookLeaves()
+    {
+        Play.EnterMainMenu();
+        GameObject head = Operator.GetPlayerHead();
+        head.transform.LookAt(GameObject.Find("Tutorial Point Left").transform.position);
+        Assert.Equal("Hi", Typed(BotText("Left"), 2f).Last());
+
+        head.transform.rotation = Quaternion.identity;
+        List<KeyValuePair<float, string>> typed = TypedAt(BotText("Left"), 12.5f);
+        // The text holds at "Hi", so the only change is the reset, due 12 s after the look left.
+        Assert.Equal(new[] { "Hi", "" }, typed.Select(t => t.Value));
+        AssertDue(12f, typed[1].Key);
+    }
+
+    [Fact]
     public void LookingBackInTimeResumesThePageAndLookingElsewhereStartsTheOtherBot()
     {
         Play.EnterMainMenu();
@@ -154,7 +187,10 @@
 
         // The right bot starts from an empty box when looked at.
         head.transform.LookAt(GameObject.Find("Tutorial Point Right").transform.position);
-        Assert.Equal(new[] { "", "O" }, Typed(BotText("Right"), 1.5f));
+        List<KeyValuePair<float, string>> right = TypedAt(BotText("Right"), 1.5f);
+        Assert.Equal(new[] { "", "O" }, right.Select(t => t.Value));
+        // Like the left bot's first letter, the "O" is due 0.75 s after the look arrives.
+        AssertDue(0.75f, right[1].Key);
         // With the 1.5 s above, 12.5 s have passed since the left bot was looked at, so it clears
         // and hides its button while the right bot's button is shown.
         EngineLoop.Run(11f, Step);
@@ -181,6 +217,23 @@
         EngineLoop.Run(2f, Step);
         Assert.Equal(0f, next.GetComponent<Image>().fillAmount);
         Assert.Equal(new[] { "", "B" }, Typed(BotText("Left"), 0.5f));
+    }
+
+    [Fact]
+    public void HoldingNextClearsThePageAboutTwoAndAHalfSecondsAfterTheHandEnters()
+    {
+        Play.EnterMainMenu();
+        Operator.GetPlayerHead().transform.LookAt(GameObject.Find("Tutorial Point Left").transform.position);
+        EngineLoop.Run(3f, Step);
+        Assert.Equal("Hi.", BotText("Left").text);
+
+        GameObject next = GameObject.Find("Tutorial Bot Left").transform.Find("Next Button").gameObject;
+        UnityEngine.Contacts.TriggerStay(next.GetComponent<BoxCollider>(), Operator.GetRightHand().GetComponent<BoxCollider>());
+        List<KeyValuePair<float, string>> typed = TypedAt(BotText("Left"), 3f);
+        // The page's own 10 s end is far off, so the clear comes from the full button. Half full
+        // at 1.25 s (to one decimal) puts the full button between about 2.25 s and 2.8 s.
+        Assert.Equal(new[] { "Hi.", "" }, typed.Select(t => t.Value).Take(2));
+        Assert.InRange(typed[1].Key, 2.25f, 2.8f);
     }
 
     [Fact]
@@ -359,17 +412,24 @@
     /// <summary>Runs frames for that long and gives each text the box showed, in order.</summary>
     static List<string> Typed(TextMeshProUGUI box, float seconds)
     {
-        // The list starts with the current text, so a box that never changes yields one entry.
-        List<string> seen = new List<string> { box.text };
+        return TypedAt(box, seconds).Select(t => t.Value).ToList();
+    }
+
+    /// <summary>Like Typed, but pairs each text with the seconds into the span at which it was first seen.</summary>
+    static List<KeyValuePair<float, string>> TypedAt(TextMeshProUGUI box, float seconds)
+    {
+        // The list starts with the current text at 0 s, so a box that never changes yields one entry.
+        List<KeyValuePair<float, string>> seen = new List<KeyValuePair<float, string>> { new KeyValuePair<float, string>(0f, box.text) };
         // The frame count is rounded from seconds over Step, e.g. 28 s gives 560 frames of 0.05 s.
         for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
         {
             EngineLoop.Step(Step);
             // Only changes are recorded, so a text held for many frames appears once, while an
-            // empty box between pages appears again each time.
-            if (box.text != seen[seen.Count - 1])
+            // empty box between pages appears again each time. A change is timed at the end of
+            // the frame in which it was seen.
+            if (box.text != seen[seen.Count - 1].Value)
             {
-                seen.Add(box.text);
+                seen.Add(new KeyValuePair<float, string>((frame + 1) * Step, box.text));
             }
         }
         return seen;
@@ -380,6 +440,12 @@
         // Bots and their text boxes are found by name, so renaming them in the scene breaks these
         // tests.
         return GameObject.Find("Tutorial Bot " + side).transform.Find("Text Box").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>A change is seen at the end of the frame in which it fell due, so it may come up to one Step late but never early.</summary>
+    static void AssertDue(float due, float seen)
+    {
+        Assert.InRange(seen, due - 0.001f, due + Step + 0.001f);
     }
 
     static bool ShowsRealMinute(Transform minute)
